Replacing a page through the collection's indexer only half works. The incoming page's form fields and optional content groups never reach the document, while the outgoing page keeps its fields, its link to the document and any bookmarks aimed at it. Emptying the collection leaves fields and bookmarks behind in the same way.

Replacing should bring the new page in as fully as inserting does. A page that is replaced or cleared out should be let go as on removal: fields cleared, no owning document, no parent in the page tree, and matching bookmark destinations emptied.

There are three ways for a page to leave this collection and two ways for it to enter, and they do not agree on what entering and leaving mean. Inserting does the full job: it links the page to document_, walks newItem.Fields against document_.Form.Fields, and then brings the page's optional content groups into document_.OptionalContentProperties. Replacing does only the first of those things.

In SetItem, the new page's container takes the old container's slot in the parent's Kids, gets that parent, and has its Document set. After that the method is over. Nothing looks at newItem.Fields or newItem.OptionalContentGroups, so the page is in the tree while the document's form and layer properties have not been told about what it carries.

The outgoing page is the other half of the problem. SetItem reads it into oldItem, uses it to find the slot, and then forgets it. Its Document still names this document, its container still names the parent it was taken from, and its fields are never cleared. RemoveItem, by contrast, calls page.Fields.Clear() and sets page.Document to null before it drops the page.

A concrete case: page A sits at index 1 with a field called total, and page B is a fresh page with a field called name and a directly listed group for a draft layer. Under the present lines, assigning B to index 1 leaves B in A's slot, but the document's form is never asked about name and the draft group is never offered to the document. A still reports the document as its owner. The method's opening comment says a new item should not belong to another document, so putting A back afterwards is probably refused, even though A is no longer in the collection.

With the new lines the same assignment first clears A's fields and sets A.Document to null. Then B takes the slot, A's container loses its Parent, B gets the parent and the document, and B's name field and draft group go through exactly the steps an inserted page goes through. A is free to be added again, though without its old fields, which is also what removing it does today.

ClearItems has a smaller version of the same gap. It sets Document to null on every page and empties the collection, but it does not clear fields, and it does nothing about outline destinations. Take three pages and a bookmark whose direct destination is the second one: after clearing, that bookmark still holds the second page, although the document has no pages. With the new lines the destination's Page becomes null, all three pages have empty field lists, and none of their containers names a parent.

The obvious shortcut is to write SetItem as a removal followed by an insertion. I reject it because the comment in SetItem states a property worth keeping: the container takes the old page's place, so the tree shape and every Count stay the same. Removing first would change counts on the way up and could probably drop a branch that held only that page, and the insertion would then have to find a neighbour, unless the document had only a single page. Swapping the slot in place avoids all of that.

So I keep the swap and share the parts that are not about the tree. The field and optional content steps move out of InsertItem into AttachPageContent, with their order and conditions untouched, and both InsertItem and SetItem call it after Document is set. The two lines RemoveItem uses to let go of a page become ReleasePage, which RemoveItem, SetItem and ClearItems all call. Copying fifty lines of merging into SetItem would work today, but leaving the two entrances to drift apart is how this gap arises in the first place.

Order matters in SetItem. The old page is released before the new page's content is attached, because attaching looks up each incoming field by name in the document's form. If both pages have a field called total and the old page still held its own, the lookup could return that field and put it on the new page in place of the incoming one. Clearing first probably takes the old field out of the form, as removal relies on, and a field that also lives on a third page should still be found and reused. How Fields.Clear treats such a shared field still has to be checked.

The parent link needs similar care. I set the old container's Parent to null before assigning the new container's Parent, not after. If two page objects ever wrap the same container, the later assignment wins and the page stays linked; the other way round it would end up in Kids with no parent. In ClearItems the parent links go after the collection is emptied, so a cleared page does not keep pointing into a tree it has left.

For bookmarks on a replaced page there is a real choice: empty the destination or point it at the new page. Retargeting sounds friendly, but a direct destination probably also carries a position or zoom chosen for the old page, and the new page may have nothing to do with it. Emptying is the predictable result, and the existing ClearOutlineDestinations already does it for a given page. I reuse it as it is, so whatever depth of the outline it covers applies here too.

ClearItems now needs the pages after the base collection has been emptied, so it takes a copy into a list first and works from that. The copy also means that clearing fields does not run while the live collection is being enumerated. The outline is scanned once per page, so the cost is the number of pages times the number of outline entries scanned; for a call that discards the whole document's pages that is acceptable, and it keeps one helper instead of a second variant that takes a set.

For callers, signatures stay as they are. The document builds this collection in its own constructor and asks Pages.OrderMenuItem for the index of a target container, and neither of those is touched. What callers do notice is the behaviour asked for: a replaced or cleared page comes back with no fields and no document, and bookmarks to it lose their page. Code that reads fields off a page after replacing it has to read them before. The summary on SetItem also says that it inserts an element, which is wrong, so I correct it along the way.

Tests should pin the replacement down first: after assigning B over A, the page count is unchanged, B's field is found by name in the form, B's group is among the document's groups, A.Document is null, A.Fields is empty, and A can be added again. One case should replace the only page in a document, since that is where a remove-and-insert approach would take the root Count down to 0. Another should give both pages a field of the same name. For clearing, a bookmark to a middle page should end with a null Page, and a page should be addable again afterwards. Finally, an insertion test with a duplicate field name and an already known group guards the moved steps against any change in result.

@@ -122,56 +122,8 @@
 				// Add new item to current document.
 				newItem.Document = document_;
 
-				// Add new fields to current document.
-				for (int i = 0; i < newItem.Fields.Count; i++)
-				{
-					// Find the field with the same name in current document.
-					PdfField field = document_.Form.Fields[newItem.Fields[i].Name];
-
-					// Remove new field from the old collection.
-					document_.Form.Fields.ExtractDisk(newItem.Fields[i]);
-
-					// When the current document already has a field with this name, that field is
-					// put into slot i of the page's field list in place of the incoming one.
-					if (field != null)
-					{
-						newItem.Fields.EnableMenu(newItem.Fields[i]);
-
-						// Replace old field with new one.
-						newItem.Fields.NavigateRegistry(i, field);
-					}
-				}
-
-				// Move optional content groups to current document.
-				if (newItem.OptionalContentGroups.Count > 0)
-				{
-					// Create optional content properties, if it's missing.
-					if (document_.OptionalContentProperties == null)
-					{
-						document_.OptionalContentProperties = new PdfOptionalContentProperties();
-					}
-
-					for (int i = 0; i < newItem.OptionalContentGroups.Count; i++)
-					{
-						PdfOptionalContentSet optionalContentSet = newItem.OptionalContentGroups[i] as PdfOptionalContentSet;
-
-						if (optionalContentSet != null)
-						{
-							for (int j = 0; j < optionalContentSet.OptionalContentGroups.Count; j++)
-							{
-								// Groups nested in a set are added only when they are new. No page
-								// slot is passed, so a duplicate is left as it is.
-								MergeOptionalContentGroup(optionalContentSet.OptionalContentGroups[j] as PdfOptionalContentGroup, null, -1);
-							}
-						}
-						else
-						{
-							// A directly listed group passes its page and slot, so a duplicate can
-							// be swapped for the document's existing group in place.
-							MergeOptionalContentGroup(newItem.OptionalContentGroups[i] as PdfOptionalContentGroup, newItem, i);
-						}
-					}
-				}
+				// Add fields and optional content groups to current document.
+				AttachPageContent(newItem);
 			}
 		}
 
@@ -201,10 +153,11 @@
 		}
 
 		/// <summary>
-		/// Inserts an element into the collection at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index at which item should be inserted.</param>
-		/// <param name="newItem">The object to insert in the collection.</param>
+		/// Replaces the element at the specified index. The old page is released as on removal, and
+		/// the new page brings its fields and optional content groups into the document.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to replace.</param>
+		/// <param name="newItem">The object to put in its place.</param>
 		protected override void SetItem(int index, PdfPage newItem)
 		{
 			// New item should not belong to another document.
@@ -217,14 +170,27 @@
 			// tree shape and every Count stay the same.
 			PdfPage oldItem = this[index];
 
+			// The old page gives up its fields first, as it does on removal. Only then does the new
+			// page bring its own, which are matched by name against the document's fields.
+			ReleasePage(oldItem);
+
 			base.SetItem(index, newItem);
 
 			PdfCosDictionary parentContainer = oldItem.ContentStreamContainer[PdfNames.Parent] as PdfCosDictionary;
 			PdfCosArray pageList = parentContainer[PdfNames.Kids] as PdfCosArray;
 			pageList[pageList.IndexOf(oldItem.ContentStreamContainer)] = newItem.ContentStreamContainer;
+
+			// Unlink the old container before linking the new one.
+			oldItem.ContentStreamContainer[PdfNames.Parent] = null;
 			newItem.ContentStreamContainer[PdfNames.Parent] = parentContainer;
 
 			newItem.Document = document_;
+
+			// Add fields and optional content groups to current document.
+			AttachPageContent(newItem);
+
+			// Outline destinations should not point at the detached page.
+			ClearOutlineDestinations(document_.Outline, oldItem);
 		}
 
 		/// <summary>
@@ -235,11 +201,8 @@
 		{
 			PdfPage page = this[index];
 
-			// Remove all fields.
-			page.Fields.Clear();
-
-			// Unlink page from document.
-			page.Document = null;
+			// Remove all fields and unlink page from document.
+			ReleasePage(page);
 
 			base.RemoveItem(index);
 
@@ -255,13 +218,27 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			foreach (PdfPage page in this)
-			{
-				// Unlink page from document.
-				page.Document = null;
+			// The pages are still needed after the collection has been emptied.
+			List<PdfPage> removedPages = new List<PdfPage>(this);
+
+			foreach (PdfPage page in removedPages)
+			{
+				// Remove all fields and unlink page from document.
+				ReleasePage(page);
 			}
 
 			base.ClearItems();
+
+			PdfOutlineItemCollection outline = document_.Outline;
+
+			foreach (PdfPage page in removedPages)
+			{
+				// Unlink the page container from its parent.
+				page.ContentStreamContainer[PdfNames.Parent] = null;
+
+				// Outline destinations should not point at the detached page.
+				ClearOutlineDestinations(outline, page);
+			}
 
 			PdfCosArray pageList = rootContainer_[PdfNames.Kids] as PdfCosArray;
 			// Only the root Kids is emptied. Any intermediate Pages nodes are dropped together
@@ -451,6 +428,78 @@
 		#region Implementation
 
 		/// <summary>
+		/// Brings fields and optional content groups of the page into current document.
+		/// </summary>
+		/// <param name="page">Page that has just been linked with current document.</param>
+		private void AttachPageContent(PdfPage page)
+		{
+			// Add new fields to current document.
+			for (int i = 0; i < page.Fields.Count; i++)
+			{
+				// Find the field with the same name in current document.
+				PdfField field = document_.Form.Fields[page.Fields[i].Name];
+
+				// Remove new field from the old collection.
+				document_.Form.Fields.ExtractDisk(page.Fields[i]);
+
+				// When the current document already has a field with this name, that field is
+				// put into slot i of the page's field list in place of the incoming one.
+				if (field != null)
+				{
+					page.Fields.EnableMenu(page.Fields[i]);
+
+					// Replace old field with new one.
+					page.Fields.NavigateRegistry(i, field);
+				}
+			}
+
+			// Move optional content groups to current document.
+			if (page.OptionalContentGroups.Count > 0)
+			{
+				// Create optional content properties, if it's missing.
+				if (document_.OptionalContentProperties == null)
+				{
+					document_.OptionalContentProperties = new PdfOptionalContentProperties();
+				}
+
+				for (int i = 0; i < page.OptionalContentGroups.Count; i++)
+				{
+					PdfOptionalContentSet optionalContentSet = page.OptionalContentGroups[i] as PdfOptionalContentSet;
+
+					if (optionalContentSet != null)
+					{
+						for (int j = 0; j < optionalContentSet.OptionalContentGroups.Count; j++)
+						{
+							// Groups nested in a set are added only when they are new. No page
+							// slot is passed, so a duplicate is left as it is.
+							MergeOptionalContentGroup(optionalContentSet.OptionalContentGroups[j] as PdfOptionalContentGroup, null, -1);
+						}
+					}
+					else
+					{
+						// A directly listed group passes its page and slot, so a duplicate can
+						// be swapped for the document's existing group in place.
+						MergeOptionalContentGroup(page.OptionalContentGroups[i] as PdfOptionalContentGroup, page, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all fields of the page and unlinks it from current document. The page tree is
+		/// left to the caller.
+		/// </summary>
+		/// <param name="page">Page that leaves the collection.</param>
+		private void ReleasePage(PdfPage page)
+		{
+			// Remove all fields.
+			page.Fields.Clear();
+
+			// Unlink page from document.
+			page.Document = null;
+		}
+
+		/// <summary>
 		/// Adds the object to collection after the specified index.
 		/// </summary>
 		/// <param name="index">Index to add the specified object after.</param>
